The display text of a code sense node ignores type names supplied as a list. A node holding a single type name is shown qualified, but one with only a list is shown as a bare element name, so the user cannot tell which types it belongs to. Nodes with listed types should show their qualified candidates, kept short when there are many. Other nodes should read as they do today.

PreviewText has three outcomes today. If _isMemberOf is set, it renders the expression, an arrow and the element name. Failing that, if _qname has a non-empty name, it lets _qname qualify the element name. Anything else ends at the bare ElementName. The explicit list in _qname_array plays no part, so a node whose types arrived only that way looks the same as one with no known type. ToString returns PreviewText, so it has the same gap.

I want the list to be a fallback after the two existing branches, not a replacement for them. Member access stays first, and a single stored name still wins even when a list is also present, so every text those branches produce today stays as it is. Swapping the _qname test for a general look at all type names would be shorter, but it would change the text of a node that has both. I also reuse the same ToString(new Name(...), false) call for each listed type, so a listed type is qualified in the same format as a single one.

A list can hold several candidates, and this is display text, so it needs a bound. Showing only the first would suggest certainty that isn't there. I join the qualified forms with " | " and stop after three, adding "..." only when a further distinct entry exists. Entries with an empty name are skipped, matching the check already made on _qname, and repeated texts are shown once so that duplicates neither clutter the preview nor use up the limit. If nothing usable remains, the helper returns null and the getter falls back to the bare name, which covers a null list, an empty one and one holding only empty names.

Take an element named save with no member expression and no single name, and a list of Foo and Bar. Today the preview is just save. Afterwards, writing the qualified form as Foo::save for illustration (the actual separator is whatever QualifiedName produces), it reads Foo::save | Bar::save. With Foo, Foo it reads Foo::save, and with A, B, C, D it reads A::save | B::save | C::save | ... because the fourth distinct entry triggers the marker. With exactly three distinct types there is no marker.

A test should pin those cases, plus the precedence: a node with both a single name and a list keeps the single-name text, and a node with a member expression keeps the arrow form. The visible effect for callers is that PreviewText and ToString become longer for nodes with listed types. Code that treats either as the plain name would notice; ElementName is probably what such code should read, and it is worth checking for that. The summary comment on PreviewText also has to mention the new step, since it currently describes only three outcomes.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Member access shows as "expr-&gt;name"; otherwise a non-empty type name qualifies the
-		/// element name; otherwise the bare name is shown.
+		/// element name; otherwise the explicitly listed type names qualify it, shortened when there
+		/// are many; otherwise the bare name is shown.
 		/// </summary>
 		public string PreviewText {
 			get {
@@ -38,7 +39,7 @@
 				} else if (!string.IsNullOrEmpty(this._qname.Name.Value)) {
 					return this._qname.ToString(new Name(this.ElementName), false);
 				}
-				return this.ElementName;
+				return this.GetTypeListPreview() ?? this.ElementName;
 			}
 		}
 
@@ -116,6 +117,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Renders the element name qualified by each distinct type of the explicit list, or returns
+		/// null when the list holds no usable type name.
+		/// </summary>
+		private string GetTypeListPreview() {
+			const int maxTypes = 3;
+
+			if (this._qname_array == null) {
+				return null;
+			}
+
+			var parts = new List<string>();
+			foreach (var type in this._qname_array) {
+				if (string.IsNullOrEmpty(type.Name.Value)) continue;
+
+				var text = type.ToString(new Name(this.ElementName), false);
+				if (parts.Contains(text)) continue;
+
+				if (parts.Count == maxTypes) {
+					// Marks that further candidates exist without listing them all.
+					parts.Add("...");
+					break;
+				}
+				parts.Add(text);
+			}
+			return parts.Count == 0 ? null : string.Join(" | ", parts);
+		}
+
 		public override string ToString() {
 			return this.PreviewText;
 		}
